The driving school lets a category be paid for more than once. The buy button hides after a purchase, but BuyCategory itself never checks ownership. Any direct call for an already open category charges its price again and raises the counter past 1. Buying an open category should do nothing: no charge, no count, no warning. Purchasing and the screen should use the same test for "open". The method should also lose its six near-identical copies of the charge-or-warn block, so prices and rules are easy to read and change in one place.

Today BuyCategory is a switch over i with six cases. Each case compares Main.Money against a hard-coded price. If there is enough money, it subtracts the price and increments one Main counter: Actg, Bctg, Cctg, Dctg, Bectg or Cectg. Otherwise it activates NotEnoughMoneyC. Cases 0, 1, 4 and 5 use 5000, case 2 uses 10000, case 3 uses 15000, and any other i falls through the switch untouched. Update separately tests each counter with "> 0" to decide what to show: the open object, or the buy button and the strikethrough image.

The weakness is spelled out in the comment inside case 0. The counter is incremented rather than set, so a repeat call charges again and raises it past 1. Nothing in BuyCategory asks whether the category is already open. The screen only hides the buy button once a category is owned, and Update toggles that every frame. Any other path that reaches BuyCategory with an owned category still takes the money: a button left wired elsewhere, a double click landing in the same frame before Update hides the button, or a scripted call like the ones the city tests make. The player pays for nothing, and the counter drifts to 2, 3 and beyond.

Here is a concrete case. Money is 20000 and Actg is already 1. Under the present lines, BuyCategory(0) passes the 5000 check, leaves Money at 15000 and raises Actg to 2. Update then shows exactly what it showed before. Under the new lines the same call sees that category 0 is owned and returns at once, so Money stays 20000 and Actg stays 1.

Purchases that are still needed behave as before. With Money at 20000 and Dctg at 0, BuyCategory(3) leaves Money at 5000 and Dctg at 1, both before and after. A second BuyCategory(3) used to fail the 15000 check and open the warning panel. Now it returns quietly because Dctg is above 0. That difference is the point: the category is already open, so "not enough money" would be the wrong message.

The fix could be an ownership check pasted into each of the six cases. That would make the already repetitive switch longer, and the next price change would still mean finding the right case by number. Instead I turn the prices into one static readonly array, indexed like BuyCategory's argument: 5000, 5000, 10000, 15000, 5000, 5000. That order matches the doc comment and the current literals. BuyCategory then becomes one short flow: reject an out-of-range i, return if the category is owned, otherwise compare and charge Prices[i] or show the warning.

Two small private helpers reach the Main counters. The counters are separate static members elsewhere, and there is no array to index. IsOwned(i) returns Main.Actg > 0 and so on for each index, and false for anything else. Grant(i) does the "+= 1" for the matching counter. I keep the increment rather than assigning 1. The counters' type is defined elsewhere, and "+= 1" and "> 0" are the only operations the file already performs on them, so I stay within those and do not guess at a type or a literal that might not convert.

The out-of-range guard keeps the documented "any other i does nothing". Without it, Prices[i] would throw for 6 or -1 where today's switch silently ignores them. I check "i < 0 || i >= Prices.Length" before touching the array. IsOwned's default branch also returns false, so a future extra price without a matching counter case would be charged and granted nothing. A test that pins down that the array and the switches have six entries each would catch such a mismatch.

The ownership test must be the same one the screen uses. If purchasing and display disagreed, a category could show as buyable yet refuse the purchase, or the reverse. So Update also switches to IsOwned(0) through IsOwned(5) instead of its six inline "> 0" comparisons. The branches under each condition stay exactly as they are: which objects are activated and in what order does not change. Only where the answer comes from changes, and it is the same expression.

The comments need care. The case 0 comment about the >= check and the warning panel is still true, so it moves above the single money check with the same wording. The comment about repeat calls charging again becomes false, so it goes. The BuyCategory summary now also says that an already open category is neither charged nor counted again. Update's summary, which says categories granted elsewhere also show as open, stays true, because IsOwned reads the same counters every frame.

I also considered keeping the warning for an owned category that the player cannot afford. That would only confuse, since the warning implies the purchase is still possible with more money. So the ownership check comes first, and an owned category returns before the money is even looked at.

Edge cases: Money exactly at the price still passes ">=" and ends at 0, as today. A counter set above 1 by another system still counts as owned and blocks a further charge. A negative counter is treated as not owned, exactly as the old "> 0" in Update treated it. If some other system hands out a category, a later direct BuyCategory call for it now costs nothing, and the player cannot lose money on it.

Callers keep their entry points. BuyCategory still takes an int with the same meaning, Close is untouched, and the public GameObject fields keep their names, so scene references do not break. The city test calls BuyCategory 3, then BuyCategory 0, then Close. Those calls get the same result as long as neither category was owned beforehand, which is probably how that test starts.

A test should check these cases. With enough money and a fresh category, the price is deducted and the counter goes from 0 to 1. A second call for the same category leaves both Money and the counter unchanged and does not activate NotEnoughMoneyC. With too little money and a fresh category, the warning appears and nothing is charged. Indices 6 and -1 change nothing. It should also check, for each index, that the price charged is 5000, 5000, 10000, 15000, 5000 and 5000, so the array order cannot silently drift from the counters.

Finally, the Update change is only worth making because IsOwned is the one definition of "open". Nothing else in the frame loop is restructured: the six display blocks keep their own open, buy and strikethrough fields. Folding them into a loop would need parallel arrays of scene objects, which the inspector layout does not have.

@@ -28,6 +28,9 @@
     public GameObject Cce;
 
     public GameObject NotEnoughMoneyC;
+
+    // Price of each category, indexed the same way as BuyCategory's argument.
+    private static readonly int[] Prices = { 5000, 5000, 10000, 15000, 5000, 5000 };
     void Start()
     {
 
@@ -46,87 +49,68 @@
     
     /// <summary>
     /// i selects the category. 0 (Actg), 1 (Bctg), 4 (Bectg) and 5 (Cectg) cost 5000, 2 (Cctg)
-    /// costs 10000 and 3 (Dctg) costs 15000. Any other i does nothing.
+    /// costs 10000 and 3 (Dctg) costs 15000. Any other i does nothing, and so does a category
+    /// that is already open: it is neither charged again nor counted twice.
     /// </summary>
     public void BuyCategory(int i)
     {
+        if (i < 0 || i >= Prices.Length)
+        {
+            return;
+        }
+
+        // An open category keeps its buy button hidden, but a direct call must not take the
+        // money a second time either.
+        if (IsOwned(i))
+        {
+            return;
+        }
+
+        // The >= check accepts the exact price and leaves Money at 0. When Money is short,
+        // nothing is charged and the warning panel opens.
+        if (Main.Money >= Prices[i])
+        {
+            Main.Money -= Prices[i];
+            Grant(i);
+        }
+        else
+        {
+            NotEnoughMoneyC.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the Main counter of category i is above 0. Update uses the same test to show
+    /// the category as open.
+    /// </summary>
+    private bool IsOwned(int i)
+    {
         switch (i)
         {
-            case 0:
-                // The >= check accepts the exact price and leaves Money at 0. When Money is short,
-                // nothing is charged and the warning panel opens.
-                if (Main.Money >= 5000)
-                {
-                    Main.Money -= 5000;
-                    // The counter is incremented rather than set, so a repeat call charges again
-                    // and raises it past 1. Update only checks for a value above 0.
-                    Main.Actg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-
-            case 1:
-                if (Main.Money >= 5000)
-                {
-                    Main.Money -= 5000;
-                    Main.Bctg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-
-            case 2:
-                if (Main.Money >= 10000)
-                {
-                    Main.Money -= 10000;
-                    Main.Cctg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-            case 3:
-                if (Main.Money >= 15000)
-                {
-                    Main.Money -= 15000;
-                    Main.Dctg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-            case 4:
-                if (Main.Money >= 5000)
-                {
-                    Main.Money -= 5000;
-                    Main.Bectg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-            case 5:
-                if (Main.Money >= 5000)
-                {
-                    Main.Money -= 5000;
-                    Main.Cectg += 1;
-                }
-                else
-                {
-                    NotEnoughMoneyC.SetActive(true);
-                }
-                break;
-
-
-
+            case 0: return Main.Actg > 0;
+            case 1: return Main.Bctg > 0;
+            case 2: return Main.Cctg > 0;
+            case 3: return Main.Dctg > 0;
+            case 4: return Main.Bectg > 0;
+            case 5: return Main.Cectg > 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the Main counter of category i by one. BuyCategory only calls it for a category
+    /// that is not open yet.
+    /// </summary>
+    private void Grant(int i)
+    {
+        switch (i)
+        {
+            case 0: Main.Actg += 1; break;
+            case 1: Main.Bctg += 1; break;
+            case 2: Main.Cctg += 1; break;
+            case 3: Main.Dctg += 1; break;
+            case 4: Main.Bectg += 1; break;
+            case 5: Main.Cectg += 1; break;
         }
     }
 
@@ -138,7 +122,7 @@
     {
         // When a category is owned, its open state is shown and its buy button and strikethrough
         // image are hidden; otherwise the reverse.
-        if (Main.Actg > 0)
+        if (IsOwned(0))
         {
             Actgopen.SetActive(true);
             ActgBuy.SetActive(false);
@@ -155,7 +139,7 @@
 
 
 
-        if (Main.Bctg > 0)
+        if (IsOwned(1))
         {
             Bctgopen.SetActive(true);
             BctgBuy.SetActive(false);
@@ -171,7 +155,7 @@
 
 
 
-        if (Main.Cctg > 0)
+        if (IsOwned(2))
         {
             Cctgopen.SetActive(true);
             CctgBuy.SetActive(false);
@@ -185,7 +169,7 @@
         }
 
 
-        if (Main.Dctg > 0)
+        if (IsOwned(3))
         {
             Dctgopen.SetActive(true);
             DctgBuy.SetActive(false);
@@ -198,7 +182,7 @@
             Cd.SetActive(true);
         }
 
-        if (Main.Bectg > 0)
+        if (IsOwned(4))
         {
             Bectgopen.SetActive(true);
             BectgBuy.SetActive(false);
@@ -210,7 +194,7 @@
             BectgBuy.SetActive(true);
             Cbe.SetActive(true);
         }
-        if (Main.Cectg > 0)
+        if (IsOwned(5))
         {
             Cectgopen.SetActive(true);
             CectgBuy.SetActive(false);
